When a frame takes longer than several timer periods, a timed reset removes only one duration's worth of time. The timer is left still complete, so repeating effects fire again on the following frames instead of all at once. Callers also cannot tell how many periods actually passed.

A timed reset should remove every whole period that has elapsed and keep only the true remainder. It should report how many periods it consumed, and the timer should keep a running count of completed cycles that a plain reset clears. Timers with a single overshoot, and timers with a non-positive duration, should behave as they do today.

Today the timer's carry-over reset checks whether elapsed exceeds duration. If it does, it subtracts one duration. Otherwise it sets elapsed to zero. That works when a frame overshoots by less than one period, which is the case its comment describes: duration 1 and elapsed 1.3 leave 0.3. It breaks as soon as the overshoot covers more than one period. With duration 1 and elapsed 2.5, the reset leaves elapsed at 1.5. Completion is judged from elapsed over duration, so the timer is still complete straight after the reset that was supposed to start a new cycle.

Callers that drive repeating behaviour with the carry-over reset, such as the fade message and the collectables display, probably check completion and then call the reset. With the present lines, a long frame makes them fire once per frame until elapsed has been walked below duration one period at a time. The periods that were missed are smeared over later frames rather than accounted for where they happened. That is the real gap here. The method's promise to keep any extra time only holds for overshoots smaller than a single period.

The second half of the gap is that a caller has no way to learn how many periods were crossed. A blinker or a looping effect that wants to step its state by the right number of phases after a hitch would have to divide elapsed by duration itself, before the reset, and then handle rounding on its own. That belongs in the timer.

I also considered making the existing reset loop with repeated subtraction until elapsed drops below duration. That is simple, but it scales with the size of the overshoot. It also needs its own guard against a zero duration, which would otherwise loop forever. Dividing once and flooring gives the period count directly. Then a single multiply-subtract removes those periods. That needs a guard against non-positive durations too, but there is no loop to go wrong.

I want the number of whole periods readable without consuming them, so a caller can peek before deciding what to do. I will expose a read-only pending count. It returns zero when duration is not positive or when elapsed is still below duration, and otherwise returns the floor of elapsed over duration. The carry-over reset then uses that same figure, so the two disagree only when a rounding correction adds one period.

Floating-point division can land a hair on either side of an integer. After subtracting periods times duration, the remainder might come out very slightly negative. It might also come out at or just above duration, when the quotient rounded down past a true boundary. I clamp a negative remainder to zero. When the remainder is still at least one duration, I take that one extra period off and count it. That keeps the invariant I care about: after a carry-over reset with a positive duration, elapsed lies in the range from zero up to, but not including, duration.

The exact-single-overshoot case must not change, because code already depends on it. The callers' tests check that duration 1 with elapsed 1.3 leaves about 0.3 to four decimal places. Under the new lines the pending count is floor of 1.3, which is 1. The subtraction is one times duration, which is exactly duration, so the arithmetic is the same single subtraction as before and gives the same float. When elapsed equals duration exactly, the old code went to the else branch and set zero. The new code counts one period and subtracts it, also giving zero. When elapsed is below duration, including negative values, both old and new set elapsed to zero, and the new code counts nothing.

A non-positive duration is the awkward case. The old code, with duration 0 and positive elapsed, subtracted zero and left elapsed where it was. With elapsed at or below the duration it set zero. A negative duration was handled by the same comparison. I do not want this work to quietly change what a zero-duration timer does, because that is a separate question. So when the pending count is zero and duration is not positive, I keep the old single step exactly: subtract duration if elapsed exceeds it, otherwise zero. No cycles are counted, since there is no period to count. Both the pending count and the reset use the non-positive guard, so division by zero never happens on this path.

The reset now returns the number of periods it consumed. Changing the return type from void to int is source compatible. Every existing caller uses it as a statement and simply ignores the value. The variant that takes a new duration should report the same thing. It already takes its overshoot against the old duration before setting the new one, so it just passes the count through, and its return type becomes int as well. Its existing comment about measuring against the old duration stays true. I add a doc note saying the returned count is also measured against the old duration.

For the running total I add a private counter. The carry-over reset adds to it, and a read-only property exposes it. The plain reset and the reset-with-duration clear it, because those start the timer afresh rather than continuing a cycle. The carry-over reset must not clear it, since continuing the cycle is its whole point. The summary on the plain reset is updated to say it clears the count too, and the carry-over reset's summary is rewritten to describe consuming every whole period. The old summary's stray trailing quote goes away with that rewrite.

For a long frame the outcome changes as follows. Take duration 1 and elapsed 2.5. Today one carry-over reset leaves 1.5, the timer reads as complete, and a second reset on the next frame is needed to reach 0.5. Under the new lines, a single reset returns 2 and leaves 0.5, the timer is no longer complete, and the running count goes up by 2. This is the intended difference for callers that loop. After a hitch they fire once and can learn the true number of periods from the returned value, instead of firing repeatedly.

A second example shows the pending count alone. With duration 0.5 and elapsed 1.6, the pending count reads 3 without touching elapsed. A carry-over reset then returns 3 and leaves roughly 0.1, give or take float rounding, which the clamp keeps inside the range. With duration 0 and elapsed 0.4, the pending count is 0, the reset leaves elapsed at 0.4 exactly as before, and the running count is unchanged.

Tests should pin down several things. The existing 1.3 case must still give 0.3 and now return 1. An overshoot of 2.5 must give 0.5, return 2, and leave the timer not complete. Elapsed exactly equal to duration must return 1 and leave zero. Elapsed below duration must return 0 and leave zero. A zero duration must leave elapsed untouched and count nothing. The running count must accumulate across carry-over resets and clear on both plain resets. The variant with a new duration must return the count measured against the old duration. All of this needs Mathf from the engine library, which the class already imports, so no new import is required.

@@ -10,6 +10,9 @@
 	
 	public bool noExtrapolate;
 	
+	// Whole periods consumed by TimedReset since the last Reset or ResetWithDuration.
+	private int cycles;
+	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UTimer"/> class.
 	/// </summary>
@@ -51,23 +54,48 @@
 	}
 	
 	/// <summary>
-	/// Reset the timer.
+	/// Reset the timer and its count of completed cycles.
 	/// </summary>
 	public void Reset()
 	{
 		elapsed = 0;
-	}
-	
-	/// <summary>
-	/// Do a reset, but keep any extra time'
-	/// </summary>
-	public void TimedReset()
-	{
-		// For example, with duration 1 and elapsed 1.3, 0.3 carries into the next cycle.
-		if (elapsed > duration)
+		cycles = 0;
+	}
+	
+	/// <summary>
+	/// Do a reset, but keep any extra time. Every whole period that has passed is
+	/// consumed, so elapsed ends up below duration even after a long frame.
+	/// </summary>
+	/// <returns>
+	/// The number of whole periods consumed.
+	/// </returns>
+	public int TimedReset()
+	{
+		// For example, with duration 1 and elapsed 1.3, 0.3 carries into the next cycle,
+		// and with elapsed 2.5, two cycles are consumed and 0.5 carries over.
+		int periods = pendingCycles;
+		if (periods > 0)
+		{
+			elapsed -= periods * duration;
+			// Rounding in the division can leave the remainder a hair outside 0 to duration.
+			if (elapsed < 0)
+				elapsed = 0;
+			else if (elapsed >= duration)
+			{
+				elapsed -= duration;
+				periods++;
+			}
+		}
+		else if (duration <= 0 && elapsed > duration)
+		{
+			// With no positive duration there is no period to count; keep the old single step.
 			elapsed -= duration;
+		}
 		else
 			elapsed = 0;
+		
+		cycles += periods;
+		return periods;
 	}
 	
 	/// <summary>
@@ -80,6 +108,7 @@
 	{
 		this.duration = duration;
 		elapsed = 0;
+		cycles = 0;
 	}
 	
 	/// <summary>
@@ -88,11 +117,15 @@
 	/// <param name='duration'>
 	/// Duration.
 	/// </param>
-	public void TimedResetWithDuration(float duration)
+	/// <returns>
+	/// The number of whole periods consumed, measured against the old duration.
+	/// </returns>
+	public int TimedResetWithDuration(float duration)
 	{
 		// The overshoot is measured against the old duration before the new one is set.
-		TimedReset();
+		int periods = TimedReset();
 		this.duration = duration;
+		return periods;
 	}
 	
 	/// <summary>
@@ -142,6 +175,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the number of whole periods currently held in elapsed, without consuming them.
+	/// </summary>
+	/// <value>
+	/// The pending cycles.
+	/// </value>
+	public int pendingCycles
+	{
+		get
+		{
+			// A non-positive duration has no period to count.
+			if (duration <= 0 || elapsed < duration)
+				return 0;
+			return Mathf.FloorToInt(elapsed/duration);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the number of whole periods consumed by timed resets since the last plain reset.
+	/// </summary>
+	/// <value>
+	/// The completed cycles.
+	/// </value>
+	public int completedCycles
+	{
+		get
+		{
+			return cycles;
+		}
+	}
+	
 	public void overrideTimer()
 	{
 		// Forces completion on the next check.
